uf_get_req_dets can leave one request working under another's rules. Every lookup starts from whatever the object already holds, so when a request or request-type row is not found, the previous request's codes, inclusion flags, calendar code and dates can stay in force and the working time comes out wrong without any sign. Each load should depend only on the request asked for: values with no row count as blank, dates included, and the usual defaults then apply. The function's override indicator and its rules should be read together. Requests whose rows exist must keep their present results.

The loader fills instance fields from up to four single-row selects: the request, its type, the function's override indicator, and then the function's own rules. Each select is handed an array of slots, and the fields are read back from those slots afterwards. The trouble is in how the slots begin. For the request they begin as idt_assign, idt_due, idt_ocome and the three code fields, and for the type as the four inclusion flags and the calendar code. Those are the values from whichever request was loaded last.

When a row is found, that does not matter, because every slot is overwritten. When no row is found, the slots probably keep what they were given, which is the usual behaviour of a select into variables. The SQLCode is copied into li_sqlcode after the request select and again after the type select, but each copy is overwritten or goes out of use before anything tests it. The read-back then puts the old values into the fields as if they had just been fetched.

This matters because one object can serve more than one calculation. I know that uf_req_fin_hrs calls uf_time_between_dates on its own object for the time taken, under and over, each time with the same request id. That use is harmless, since the id does not change. An object used for a second id is exposed, and nothing in the result tells the caller that it happened.

Take a first load for a request whose type has include_sat "Y" and calendar code "TERM", then a second load on the same object for an id with no row. Today the service, request and function codes can stay those of the first request, the type select finds the first request's type again, and the second request ends up with Saturday "Y" and calendar "TERM". With blank slots the codes come back as empty strings, the type select probably matches nothing, and the flags end as "N" and the calendar code stays blank.

A second case is a request that exists but whose type row is missing. Its codes are right, yet the flags can still be the last request's: an include_sat of "Y" left over from before survives today. Starting from blanks, it is an empty string after the read, and the defaulting that follows turns it into "N". The calendar code stays an empty string, which is also what the null check at the end of the method settles on.

The remedy I prefer is to start the slots from DefaultValue and leave the read-back alone. The override lookup already works this way, since its slot starts from a local that has just been given PBString.DefaultValue. The alternative is to test li_sqlcode after each select and clear the fields on anything other than zero. That would also throw away values in any case where the select reports an error but has still filled the slots, and that is a change of result I have no reason to make.

The outcome for a missing row is then the one a freshly created object probably gives today, because its fields presumably hold the same defaults. I find that a good rule to hold to: the history of the object stops counting, and no new kind of answer appears. The loader still returns nothing and raises nothing new. The three dates are cleared along with the codes, so idt_due no longer carries a stranger's booked time after a failed load.

The function-level lookup needs the opposite start. Its rule slots should begin with the request-type values just read, because those are the rules that hold when there is no override. They belong to the same request by then, so nothing foreign is carried in. Only the indicator slot starts blank, as it does now.

That lookup also reads one row twice. The first select fetches oride_ind from sr_request_fncts by service, request and function code, and when it is "Y" a second select fetches the five rule columns from the same table with the same three keys. If the second one fails, the override is declared on while the request-type values remain, and the SQLCode is again never tested. Asking for all six columns at once closes that gap, and the existing check that turns a failed, null or blank indicator into "N" then covers the whole row.

For a function row with oride_ind "Y", include_sat null and calendar code "DEPOT", both the present and the new lines end with Saturday "N" and calendar "DEPOT": the null replaces the type's value and is then defaulted. With oride_ind "N", the five function values are fetched but never copied into the fields, so the request-type rules stay. A request with no function code still skips the lookup altogether.

The selects repeat the same plumbing: a session handle, a statement, one output descriptor per column, a second statement, an input array and an alias for the slots. Changing how each one starts while leaving those copies in place would make the new rule easy to miss, so I want the plumbing in one private method that takes the fragments, arguments, slots and types and returns the SQLCode. What differs between the lookups, namely the SQL, the keys and the starting slots, then stands out at each site. The inputs are copied into an array of their own, because today they are also separate from the array the statement receives.

The calendar-date check in the start search belongs with this. It seeds its slot with ls_cal_code_exists, so each pass begins with what the previous pass fetched. The search is steered by the SQLCode rather than by the fetched code, so I expect no visible fault there, but a blank slot and the shared method make it follow the same rule and leave that local without a purpose. The SQLCode still arrives in li_sqlcode, and a found row still ends the search.

Tests should use one object for two requests in a row. The first should have Saturday included, a calendar code and a function override; the second should have no row, and then, separately, a row whose type is missing. In both cases the flags should be "N" and the calendar code empty, and with no request row the codes and dates should be at their defaults. The same second load on a fresh object should leave identical fields.

The other tests should pin what must not move: a request with a type only, one with an override of "Y", one with "N", one with a blank indicator and one with a null function code, each giving the same flags and calendar code as now. A calendar search that starts on a listed date and one that starts on an unlisted date are worth having too. What still has to be checked against the database layer is that a select without a row leaves its slots untouched; if it sets them to null instead, the same defaults for the flags and calendar code follow anyway.

@@ -6,7 +6,8 @@
  * then sums the per-weekday seconds that the other uf_calc methods fill in. The methods share
  * state through instance fields: the request id, idt_assign and idt_ocome, the istr_inc flags,
  * istr_cal_code and the weekday hour arrays. The request rules must be loaded before the start
- * date is searched for.
+ * date is searched for. Each load starts from blank values, so the codes, flags and dates of one
+ * request never carry over to the next one handled by the same object.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,14 +19,18 @@
     /// Loads the request row and its day-inclusion rules into instance fields. Function-level rules
     /// replace the request-type rules only when the function's override indicator is "Y".
     /// Afterwards every inclusion flag is non-null and non-empty, and istr_cal_code is non-null.
+    /// Nothing is kept from an earlier load: when the request row is not found, the codes and dates
+    /// are left blank, and when the request-type row is not found, the flags become "N" and
+    /// istr_cal_code becomes empty unless a function-level override supplies them.
     /// </summary>
     [PBFunction("uf_get_req_dets", PBModifier.Public, PBFunctionType.Forward)]
     public virtual void uf_get_req_dets() {
         PBLong li_sqlcode = PBLong.DefaultValue;
-        PBString ls_function = PBString.DefaultValue;
         PBString ls_ood_decl = PBString.DefaultValue;
-        IPBValue[] request_values = new IPBValue[] {                 idt_assign,                 idt_due,                 idt_ocome,                 istr_service,                 istr_request,                 istr_function };
-        IntPtr request_session_handle = PBSession.CurrentSession.rtthis;
+        // The slots start blank instead of holding the current fields. When no row is found they
+        // stay blank, so the dates and codes of the request loaded before this one cannot be
+        // mistaken for this request's own.
+        IPBValue[] request_values = new IPBValue[] { PBDateTime.DefaultValue, PBDateTime.DefaultValue, PBDateTime.DefaultValue, PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue };
         string[] request_sql = new string[2];
         // The request id in il_req_id sits between the two fragments as the single WHERE value, so
         // one row is expected.
@@ -33,30 +38,19 @@
         request_sql[1] = @" ";
         IPBValue[] request_sql_args = new IPBValue[1];
         request_sql_args[0] = il_req_id;
-        DBStatement request_statement = new DBStatement(request_sql, request_sql_args);
-        DBOutputVarInfo[] request_output_info = new DBOutputVarInfo[6];
-        request_output_info[0] = new DBOutputVarInfo(false);
-        request_output_info[1] = new DBOutputVarInfo(false);
-        request_output_info[2] = new DBOutputVarInfo(false);
-        request_output_info[3] = new DBOutputVarInfo(false);
-        request_output_info[4] = new DBOutputVarInfo(false);
-        request_output_info[5] = new DBOutputVarInfo(false);
-        DBStatement request_select_statement = new DBStatement(request_statement, request_output_info);
-        IPBValue[] request_inputs = new IPBValue[] {                 il_req_id };
-        IPBValue[] request_outputs = request_values;
         PBDataType[] request_select_types = new PBDataType[] {                 PBDataType.Datetime,                 PBDataType.Datetime,                 PBDataType.Datetime,                 PBDataType.String,                 PBDataType.String,                 PBDataType.String };
-        // PBSQL.Select writes into the slots of request_values. The fields are then read back from
-        // those slots in SELECT column order, so both lists must stay aligned.
-        PBSQL.Select(request_session_handle, request_select_statement, request_inputs, request_outputs, request_select_types, c__traveller.GetCurrentApplication().sqlca);
+        // uf_select_rule_row writes into the slots of request_values. The fields are then read
+        // back from those slots in SELECT column order, so both lists must stay aligned.
+        uf_select_rule_row(request_sql, request_sql_args, request_values, request_select_types);
         idt_assign = (PBDateTime)request_values[0];
         idt_due = (PBDateTime)request_values[1];
         idt_ocome = (PBDateTime)request_values[2];
         istr_service = (PBString)request_values[3];
         istr_request = (PBString)request_values[4];
         istr_function = (PBString)request_values[5];
-        li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        IPBValue[] request_type_values = new IPBValue[] {                 istr_inc_sat,                 istr_inc_sun,                 istr_inc_hol,                 istr_inc_shol,                 istr_cal_code };
-        IntPtr request_type_session_handle = PBSession.CurrentSession.rtthis;
+        // These slots start blank for the same reason. A request type without a row ends up with
+        // the defaults applied at the end of this method, not with the last request's rules.
+        IPBValue[] request_type_values = new IPBValue[] { PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue };
         string[] request_type_sql = new string[3];
         // The request type is keyed by the service and request codes just fetched, so this query
         // depends on the first one having filled istr_service and istr_request.
@@ -66,33 +60,25 @@
         IPBValue[] request_type_sql_args = new IPBValue[2];
         request_type_sql_args[0] = istr_service;
         request_type_sql_args[1] = istr_request;
-        DBStatement request_type_statement = new DBStatement(request_type_sql, request_type_sql_args);
-        DBOutputVarInfo[] request_type_output_info = new DBOutputVarInfo[5];
-        request_type_output_info[0] = new DBOutputVarInfo(false);
-        request_type_output_info[1] = new DBOutputVarInfo(false);
-        request_type_output_info[2] = new DBOutputVarInfo(false);
-        request_type_output_info[3] = new DBOutputVarInfo(false);
-        request_type_output_info[4] = new DBOutputVarInfo(false);
-        DBStatement request_type_select_statement = new DBStatement(request_type_statement, request_type_output_info);
-        IPBValue[] request_type_inputs = new IPBValue[] {                 istr_service,                 istr_request };
-        IPBValue[] request_type_outputs = request_type_values;
         PBDataType[] request_type_select_types = new PBDataType[] {                 PBDataType.String,                 PBDataType.String,                 PBDataType.String,                 PBDataType.String,                 PBDataType.String };
-        PBSQL.Select(request_type_session_handle, request_type_select_statement, request_type_inputs, request_type_outputs, request_type_select_types, c__traveller.GetCurrentApplication().sqlca);
+        uf_select_rule_row(request_type_sql, request_type_sql_args, request_type_values, request_type_select_types);
         istr_inc_sat = (PBString)request_type_values[0];
         istr_inc_sun = (PBString)request_type_values[1];
         istr_inc_hol = (PBString)request_type_values[2];
         istr_inc_shol = (PBString)request_type_values[3];
         istr_cal_code = (PBString)request_type_values[4];
-        li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        // Slot 0 takes the override indicator and slots 1 to 5 the function's own rules. The rule
+        // slots start from the request-type values just read, which belong to this same request.
+        IPBValue[] override_values = new IPBValue[] { ls_ood_decl, istr_inc_sat, istr_inc_sun, istr_inc_hol, istr_inc_shol, istr_cal_code };
         // A request with no function code cannot have a function-level override, so the lookup is
         // skipped and the indicator is treated as "N".
         if (PBSystemFunctions.IsNull(istr_function) | istr_function == "") {
             ls_ood_decl = "N";
         } else {
-            IPBValue[] override_values = new IPBValue[] {                     ls_ood_decl };
-            IntPtr override_session_handle = PBSession.CurrentSession.rtthis;
             string[] override_sql = new string[4];
-            override_sql[0] = @"select oride_ind     from sr_request_fncts    where service_code = ";
+            // The indicator and the rules sit on the same row, so one select fetches both and they
+            // always belong together.
+            override_sql[0] = @"select oride_ind,include_sat,include_sun,include_hols,include_shols,cal_code     from sr_request_fncts    where service_code = ";
             override_sql[1] = @"    and request_code = ";
             override_sql[2] = @"    and function_code = ";
             override_sql[3] = @" ";
@@ -100,55 +86,23 @@
             override_sql_args[0] = istr_service;
             override_sql_args[1] = istr_request;
             override_sql_args[2] = istr_function;
-            DBStatement override_statement = new DBStatement(override_sql, override_sql_args);
-            DBOutputVarInfo[] override_output_info = new DBOutputVarInfo[1];
-            override_output_info[0] = new DBOutputVarInfo(false);
-            DBStatement override_select_statement = new DBStatement(override_statement, override_output_info);
-            IPBValue[] override_inputs = new IPBValue[] {                     istr_service,                     istr_request,                     istr_function };
-            IPBValue[] override_outputs = override_values;
-            PBDataType[] override_select_types = new PBDataType[] {                     PBDataType.String };
-            PBSQL.Select(override_session_handle, override_select_statement, override_inputs, override_outputs, override_select_types, c__traveller.GetCurrentApplication().sqlca);
+            PBDataType[] override_select_types = new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String };
+            li_sqlcode = uf_select_rule_row(override_sql, override_sql_args, override_values, override_select_types);
             ls_ood_decl = (PBString)override_values[0];
-            li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             // A failed lookup, or a missing or blank indicator, counts as "no override" and leaves
             // the request-type flags in force.
             if (li_sqlcode != (PBInt)0 | PBSystemFunctions.IsNull(ls_ood_decl) | ls_ood_decl == "") {
                 ls_ood_decl = "N";
             }
         }
-        // With the override on, all five values are fetched again from the function row and
-        // replace the request-type values read above.
+        // With the override on, all five values from the function row replace the request-type
+        // values read above, including any that are null or blank on the function row.
         if (ls_ood_decl == "Y") {
-            ls_function = istr_function;
-            IPBValue[] request_function_values = new IPBValue[] {                     istr_inc_sat,                     istr_inc_sun,                     istr_inc_hol,                     istr_inc_shol,                     istr_cal_code };
-            IntPtr request_function_session_handle = PBSession.CurrentSession.rtthis;
-            string[] request_function_sql = new string[4];
-            request_function_sql[0] = @"select include_sat,include_sun,include_hols,include_shols,cal_code     from sr_request_fncts    where service_code = ";
-            request_function_sql[1] = @"    and request_code = ";
-            request_function_sql[2] = @"    and function_code = ";
-            request_function_sql[3] = @" ";
-            IPBValue[] request_function_sql_args = new IPBValue[3];
-            request_function_sql_args[0] = istr_service;
-            request_function_sql_args[1] = istr_request;
-            request_function_sql_args[2] = ls_function;
-            DBStatement request_function_statement = new DBStatement(request_function_sql, request_function_sql_args);
-            DBOutputVarInfo[] request_function_output_info = new DBOutputVarInfo[5];
-            request_function_output_info[0] = new DBOutputVarInfo(false);
-            request_function_output_info[1] = new DBOutputVarInfo(false);
-            request_function_output_info[2] = new DBOutputVarInfo(false);
-            request_function_output_info[3] = new DBOutputVarInfo(false);
-            request_function_output_info[4] = new DBOutputVarInfo(false);
-            DBStatement request_function_select_statement = new DBStatement(request_function_statement, request_function_output_info);
-            IPBValue[] request_function_inputs = new IPBValue[] {                     istr_service,                     istr_request,                     ls_function };
-            IPBValue[] request_function_outputs = request_function_values;
-            PBDataType[] request_function_select_types = new PBDataType[] {                     PBDataType.String,                     PBDataType.String,                     PBDataType.String,                     PBDataType.String,                     PBDataType.String };
-            PBSQL.Select(request_function_session_handle, request_function_select_statement, request_function_inputs, request_function_outputs, request_function_select_types, c__traveller.GetCurrentApplication().sqlca);
-            istr_inc_sat = (PBString)request_function_values[0];
-            istr_inc_sun = (PBString)request_function_values[1];
-            istr_inc_hol = (PBString)request_function_values[2];
-            istr_inc_shol = (PBString)request_function_values[3];
-            istr_cal_code = (PBString)request_function_values[4];
-            li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            istr_inc_sat = (PBString)override_values[1];
+            istr_inc_sun = (PBString)override_values[2];
+            istr_inc_hol = (PBString)override_values[3];
+            istr_inc_shol = (PBString)override_values[4];
+            istr_cal_code = (PBString)override_values[5];
         }
         // Blank or null flags default to "N" so that later checks compare against a definite
         // value. For example, a null include_sat from either table becomes "N".
@@ -170,6 +124,27 @@
             istr_cal_code = "";
         }
     } // uf_get_req_dets
+
+    /// <summary>
+    /// Runs a single-row select and writes its columns into a_values in SELECT column order. The
+    /// fragments in a_sql surround the values in a_args, so a_sql has one entry more than a_args.
+    /// Returns the SQLCode of the select. The caller chooses what a_values holds beforehand, and
+    /// so what is left there when no row is found.
+    /// </summary>
+    private PBLong uf_select_rule_row(string[] a_sql, IPBValue[] a_args, IPBValue[] a_values, PBDataType[] a_types) {
+        IntPtr session_handle = PBSession.CurrentSession.rtthis;
+        // Every column needs an output descriptor of its own.
+        DBOutputVarInfo[] output_info = new DBOutputVarInfo[a_values.Length];
+        for (int i = 0; i < output_info.Length; i++) {
+            output_info[i] = new DBOutputVarInfo(false);
+        }
+        DBStatement statement = new DBStatement(a_sql, a_args);
+        DBStatement select_statement = new DBStatement(statement, output_info);
+        // The inputs are a separate array from the one handed to the statement.
+        IPBValue[] inputs = (IPBValue[])a_args.Clone();
+        PBSQL.Select(session_handle, select_statement, inputs, a_values, a_types, c__traveller.GetCurrentApplication().sqlca);
+        return c__traveller.GetCurrentApplication().sqlca.SQLCode;
+    } // uf_select_rule_row
 
     /// <summary>
     /// Returns the working time between a_from_dt and a_to_dt for request a_req_id. It is the sum
@@ -261,7 +236,6 @@
     public virtual PBDateTime uf_find_start_date() {
         PBLong li_sqlcode = PBLong.DefaultValue;
         PBInt li_day_num = PBInt.DefaultValue;
-        PBString ls_cal_code_exists = PBString.DefaultValue;
         PBString ls_answer = PBString.DefaultValue;
         PBDate ld_start_date = PBDate.DefaultValue;
         PBDate ld_date_to_check = PBDate.DefaultValue;
@@ -314,8 +288,9 @@
                 // calendar code and date. The date is passed as a midnight DateTime to match
                 // cal_date.
                 ldt_cal_dt_to_check = PBSystemFunctions.DateTime(ld_date_to_check);
-                IPBValue[] cal_date_values = new IPBValue[] {                         ls_cal_code_exists };
-                IntPtr cal_date_session_handle = PBSession.CurrentSession.rtthis;
+                // Only the SQLCode matters here. The slot starts blank on every pass and the code
+                // fetched into it is not used.
+                IPBValue[] cal_date_values = new IPBValue[] { PBString.DefaultValue };
                 string[] cal_date_sql = new string[3];
                 cal_date_sql[0] = @"select cal_code     from sr_cal_dates    where cal_code = ";
                 cal_date_sql[1] = @"    and cal_date = ";
@@ -323,16 +298,8 @@
                 IPBValue[] cal_date_sql_args = new IPBValue[2];
                 cal_date_sql_args[0] = istr_cal_code;
                 cal_date_sql_args[1] = ldt_cal_dt_to_check;
-                DBStatement cal_date_statement = new DBStatement(cal_date_sql, cal_date_sql_args);
-                DBOutputVarInfo[] cal_date_output_info = new DBOutputVarInfo[1];
-                cal_date_output_info[0] = new DBOutputVarInfo(false);
-                DBStatement cal_date_select_statement = new DBStatement(cal_date_statement, cal_date_output_info);
-                IPBValue[] cal_date_inputs = new IPBValue[] {                         istr_cal_code,                         ldt_cal_dt_to_check };
-                IPBValue[] cal_date_outputs = cal_date_values;
                 PBDataType[] cal_date_select_types = new PBDataType[] {                         PBDataType.String };
-                PBSQL.Select(cal_date_session_handle, cal_date_select_statement, cal_date_inputs, cal_date_outputs, cal_date_select_types, c__traveller.GetCurrentApplication().sqlca);
-                ls_cal_code_exists = (PBString)cal_date_values[0];
-                li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                li_sqlcode = uf_select_rule_row(cal_date_sql, cal_date_sql_args, cal_date_values, cal_date_select_types);
                 // Finding a row ends the search. The original time is kept only when the match is
                 // the original date, and is not checked against the weekday window. A later date
                 // uses its weekday opening time.
